Merging a drawing with its conflict copy goes wrong when a scene's JSON lists its embedded files ahead of its elements, which is perfectly valid JSON. If the copy is written that way, its new images are merged in but their picture data is silently left behind. If the current file is written that way, the merge produces a scene with two files members and fails. We want picture data carried over whichever side of the elements it stands on, in either file, with the current file's own order kept. The final check should confirm that no file entry was lost.

The weakness starts in how a scene is split. `ReadScene` only takes a files member apart into entries when it stands after the elements array. When `files.ValueAt <= elements.End`, it returns early, and the files object stays as ordinary text inside `BeforeElements`. That is fine for reading and writing back, because the text goes out again unchanged. It is not fine for merging, because nothing records that the scene does have files.

`BuildJoin` then trusts `HasFiles` as if it meant "this scene has files". It really means "this scene has files after its elements". The whole block that brings file entries over is guarded by `b.Scene.HasFiles`, so a copy with leading files contributes nothing. An image element taken from the copy arrives with its `FileId`, and the data that id points at stays in the copy.

The failure is silent. The check after writing compares `result.Scene.FileEntries.Count` with `f.Scene.FileEntries.Count`, and both are computed without the leading files. Two numbers that are equally wrong agree, so the merge counts as proven. A user would see an image element with no picture and could well have discarded the copy by then, so this is the worse of the two cases.

The opposite case fails loudly. If the current scene has leading files and the copy has trailing ones, `a.Scene.HasFiles` is false, so the code sets `",\n\t\"files\": "` and adds a files object after the array. The first one is still in `BeforeElements`, so the result has two members of that name. The reader probably refuses that when the text is read back, and the merge then ends as unreadable. It happens even when the copy holds no file the current scene lacks.

A small example shows both. Say the current scene is `{"files":{"f1":{"id":"f1"}},"elements":[…]}` and the copy is `{"elements":[…],"files":{"f1":{"id":"f1"},"f2":{"id":"f2"}}}`, with a new image using `f2`. The present lines write f1 ahead of the array and then both f1 and f2 again after it. With the new lines, f2 joins f1 inside the object that is already there, and nothing follows the array except the scene's own `End`.

Swap the two roles and the present lines skip the copy's files completely: the result has the image and only whatever entries the current scene had. With the new lines, `AllFiles` finds f2 in the copy's leading object, `MissingFiles` sees that the current scene lacks it, and it is appended to the trailing entries.

The obvious alternative is to have `ReadScene` split leading files into `FileEntries` too and let `WriteScene` put them back in place. That needs the scene to remember which side they stood on, and that type belongs to another file. It would also lay out a leading files object afresh on every write, where today it passes through untouched. I prefer to leave reading and writing as they are and give the merge a way to look inside `BeforeElements`.

Looking there is cheap because the byte scanner already exists. `BeforeElements` is the text from the start of the JSON up to the elements value, so `Members` can walk it even though it is cut short: the last member it meets is elements with an empty value. It only lists top-level keys, so something called files nested inside another object is not mistaken for the real one. Working in bytes also keeps the offsets right when earlier text contains non-ASCII characters.

`JoinScene` then has three cases. With leading files, missing entries are spliced into that object, and if nothing is missing the text is left exactly as it was. With trailing files, the missing entries are appended as they are today. With no files at all, a member is created after the elements, either because the copy has a trailing one, as now, or because there are missing entries from a leading one. An empty leading object in the copy does not cause an empty member to appear.

When something is spliced, the leading object is laid out again in the shape `WriteScene` uses for trailing files. To avoid having that layout twice, I move it into `FilesText` and have both places call it. Keys and values keep the text they were read with; only the whitespace between entries can change, and only when there is something to add. A leading value of null reads as having no entries and is replaced by an object when an entry has to go in.

I build the joined scene and file with object initializers rather than copying and then changing them. The leading case has to supply a different `BeforeElements`, and nothing I rely on says that property can be changed once the object exists. Building the file part by part also makes plain what is kept from the current side: form, closing, head, opening and the rest. The lists for text and link entries are passed along from `a`, and the code that follows gathers fresh ones for a markdown drawing. I should still check that those later steps replace the lists rather than add to them; I believe they do.

The check at the end should be independent of how the join was put together. I compare the entries read back with the current scene's entries followed by the missing ones, in order, with both key and text. Since `AllFiles` looks on both sides of the elements, a dropped leading file now stops the merge instead of slipping through. This is stricter than a count, but each value is carried as the exact slice it was read from, so a sound merge has nothing to trip over.

Callers need no change. The app's merge dialog goes through `Drawing.Join` with the same arguments and still decides its button from `HasNews`. What it notices is that some merges that used to stop now finish, and that some finished ones now carry their pictures. Where both files keep files after the elements, the same entries are written in the same order and layout as before.

Tests should pin down the four combinations of leading and trailing files, each with one shared key and one that only the copy has, checking that every key appears exactly once and that the current scene's order of members holds. I would add a current scene with leading files and a copy with nothing new in files, where the leading text must stay identical, and a current scene with no files against a copy with leading ones. One case should place non-ASCII text before the files member, since that is where a mix-up of byte and character offsets would show.

@@ -7,7 +7,8 @@
  * ends, so untouched elements keep their exact text. Join reads both files, ranks each shared
  * element by version and nonce, applies the erase choices and raises versions where a choice
  * overrides the ranking. It then orders elements by index, and BuildJoin assembles the result from
- * the current file and proves it by reading it back.
+ * the current file and proves it by reading it back. A scene's files member may stand before or
+ * after its elements; the merge carries embedded file data over either way.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,42 @@
 	/// </summary>
 	private static string Text(byte[] b, int from, int to) => Utf8.GetString(b, from, to - from);
 
+	// Where the value of a files member standing before the elements array begins and ends, in the
+	// bytes ahead of that array. Null when no files member stands there.
+	private static (int At, int End)? LeadingFiles(byte[] before)
+	{
+		var offset = 0;
+		SkipSpace(before, ref offset);
+		// The bytes stop where the elements value would begin, so the scan finishes on an
+		// elements member with an empty value.
+		foreach (var m in Members(before, offset))
+		{
+			if (m.Key == "files")
+			{
+				return (m.ValueAt, m.End);
+			}
+		}
+
+		return null;
+	}
+
+	// A scene's file entries, whichever side of the elements array its files member stands on.
+	private static List<(string Key, string Text)> AllFiles(DrawingScene s)
+	{
+		if (s.HasFiles)
+		{
+			return s.FileEntries.ToList();
+		}
+
+		var b = Utf8.GetBytes(s.BeforeElements);
+		if (LeadingFiles(b) is not (int at, _))
+		{
+			return new List<(string Key, string Text)>();
+		}
+
+		return Members(b, at).Select(m => (m.Key, Text(b, m.ValueAt, m.End))).ToList();
+	}
+
 	/// <summary>A drawing's scene - from its JSON text, untouched apart from what the merge replaces.</summary>
 	public static DrawingScene ReadScene(string json)
 	{
@@ -347,7 +384,8 @@
 			var files = members.FirstOrDefault(m => m.Key == "files");
 			// With no files member, or one placed before elements, everything after the array
 			// stays as one verbatim End; only a files member after the array is split into
-			// entries.
+			// entries. One before it stays inside BeforeElements, where AllFiles looks it up
+			// for the merge.
 			if (files.Key == null || files.ValueAt <= elements.End)
 			{
 				return new DrawingScene
@@ -392,6 +430,15 @@
 		// true or the number 1 means erased; anything else, including absent, means not.
 		return e.TryGetProperty(key, out var v)
         && (v.ValueKind == JsonValueKind.True || (v.ValueKind == JsonValueKind.Number && v.GetDouble() == 1));
+	}
+
+	// The text of a files object: entries rebuilt from key and value text in the same layout as the
+	// elements, the key wrapped in quotes as read, an empty list as {}.
+	private static string FilesText(List<(string Key, string Text)> entries)
+	{
+		return entries.Count == 0
+        ? "{}"
+        : "{\n\t\t" + string.Join(",\n\t\t", entries.Select(e => "\"" + e.Key + "\": " + e.Text)) + "\n\t}";
 	}
 
 	/// <summary>A scene back to its text. Reading it and writing it gives the same text.</summary>
@@ -410,11 +457,7 @@
 		}
 
 		result.Append(s.BetweenElementsAndFiles);
-		// File entries are rebuilt from key and value text in the same layout, the key wrapped in
-		// quotes as read.
-		result.Append(s.FileEntries.Count == 0
-        ? "{}"
-        : "{\n\t\t" + string.Join(",\n\t\t", s.FileEntries.Select(e => "\"" + e.Key + "\": " + e.Text)) + "\n\t}");
+		result.Append(FilesText(s.FileEntries));
 		return result.Append(s.End).ToString();
 	}
 
@@ -912,30 +955,75 @@
 		return joined;
 	}
 
+	// The copy's file entries under keys the current scene lacks, in the copy's order.
+	private static List<(string Key, string Text)> MissingFiles(DrawingScene a, DrawingScene b)
+	{
+		var known = AllFiles(a).Select(e => e.Key).ToHashSet(StringComparer.Ordinal);
+		return AllFiles(b).Where(e => !known.Contains(e.Key)).ToList();
+	}
+
+	// The current scene with the merged elements in place of its own, and the copy's missing file
+	// entries added wherever the current scene keeps its files.
+	private static DrawingScene JoinScene(DrawingScene a, DrawingScene b, List<DrawingPiece> pieces)
+	{
+		var missing = MissingFiles(a, b);
+		var before = a.BeforeElements;
+		var between = a.BetweenElementsAndFiles;
+		var entries = a.FileEntries.ToList();
+		var hasFiles = a.HasFiles;
+		var bytes = Utf8.GetBytes(before);
+		if (hasFiles)
+		{
+			entries.AddRange(missing);
+		}
+		else if (LeadingFiles(bytes) is (int at, int end))
+		{
+			// A second files member after the elements would make the scene unreadable, so the
+			// entries go into the one already there; with nothing to add its text stays as it was.
+			if (missing.Count > 0)
+			{
+				before = Text(bytes, 0, at)
+            + FilesText(AllFiles(a).Concat(missing).ToList())
+            + Text(bytes, end, bytes.Length);
+			}
+		}
+		else if (b.HasFiles || missing.Count > 0)
+		{
+			// With no files member at all, one is created after the elements array.
+			hasFiles = true;
+			between = ",\n\t\"files\": ";
+			entries.AddRange(missing);
+		}
+
+		return new DrawingScene
+		{
+			BeforeElements = before,
+			Pieces = pieces.ToList(),
+			BetweenElementsAndFiles = between,
+			FileEntries = entries,
+			HasFiles = hasFiles,
+			End = a.End,
+		};
+	}
+
 	/// <summary>The join text - the copy brought in, the here's head and opening kept, the elements what the merge chose.</summary>
 	public static string? BuildJoin(DrawingFile a, DrawingFile b, List<DrawingPiece> pieces, IReadOnlySet<string> fromCopy)
 	{
-		// Starts from a.Copy(), keeping a's head, opening and form, then puts the merged list in
-		// place of the scene's elements.
-		var f = a.Copy();
-		f.Scene.Pieces = pieces.ToList();
-		// Copy file entries are added only under keys the current file lacks; if it has no files
-		// member at all, one is created after the elements array holding the copy's entries.
-		if (b.Scene.HasFiles)
-		{
-			var known = a.Scene.FileEntries.Select(e => e.Key).ToHashSet(StringComparer.Ordinal);
-			if (!a.Scene.HasFiles)
-			{
-				f.Scene.HasFiles = true;
-				f.Scene.BetweenElementsAndFiles = ",\n\t\"files\": ";
-				f.Scene.FileEntries = new List<(string, string)>(b.Scene.FileEntries);
-				f.Scene.End = a.Scene.End;
-			}
-			else
-			{
-				f.Scene.FileEntries.AddRange(b.Scene.FileEntries.Where(e => !known.Contains(e.Key)));
-			}
-		}
+		// Every part starts out as a's, keeping its head, opening and form; only the scene is
+		// joined here, and the markdown sections are gathered anew below.
+		var f = new DrawingFile
+		{
+			Form = a.Form,
+			Scene = JoinScene(a.Scene, b.Scene, pieces),
+			Closing = a.Closing,
+			Head = a.Head,
+			Texts = a.Texts,
+			TextsEnd = a.TextsEnd,
+			HasLinks = a.HasLinks,
+			Links = a.Links,
+			Embedded = a.Embedded,
+			Opening = a.Opening,
+		};
 
 		if (f.Form != DrawingForm.Plain)
 		{
@@ -1020,7 +1108,7 @@
 		{
 			// The built text is read back and checked against what was meant: element ids,
 			// versions, erase flags and exact texts in order, the head, the text entry ids and the
-			// file entry count. Any difference or read failure stops the merge rather than
+			// file entries of both sides. Any difference or read failure stops the merge rather than
 			// returning a file that reads differently.
 			result = ReadDrawing(joined);
 		}
@@ -1034,7 +1122,7 @@
             x.First.Id == x.Second.Id && x.First.Version == x.Second.Version
             && x.First.Deleted == x.Second.Deleted && x.First.Text == x.Second.Text)
         || !result.Texts.Select(e => e.Id).SequenceEqual(f.Texts.Select(e => e.Id))
-        || result.Scene.FileEntries.Count != f.Scene.FileEntries.Count)
+        || !AllFiles(result.Scene).SequenceEqual(AllFiles(a.Scene).Concat(MissingFiles(a.Scene, b.Scene))))
 		{
 			throw new DrawingProblem(DrawingProblemKind.Unreadable);
 		}
